When an order's discount is spread over product lines only, the leftover grosze are added to the unit price of one line. If that line holds several units, the difference is counted once per unit and the imported document no longer equals the amount the customer paid. The document total should match the order total exactly for any product line of one unit or more, even if the document gains an extra line for a single unit. A product line that already holds one unit should take the correction first. Quantities below one, service-only orders and ordinary products under bezRabatu keep today's handling.

The correction starts from roznica, which is WartoscPoRabacieBrutto minus the computed value of the discounted lines. That is an amount for the whole document. The code then picks biggestPosition and adds roznica to newCena, which is the discounted price of one unit. The two only agree when the line holds exactly one unit. With any larger quantity the difference is multiplied by Ilosc, and the step meant to close the gap opens a new one in the other direction.

Take one product at 100.00, quantity 3, with a discount of 20.1 and an order total of 240.00. A unit comes to 79.90, three of them to 239.70, so roznica is 0.30. The present lines make newCena 80.20 and divide by 0.799, which gives a CenaBrutto of 100.38. At 20.1 percent that rounds back to 80.20, and three units are worth 240.60. The document is 0.60 too high, where before the correction it was only 0.30 too low.

The obvious alternative is to divide roznica by Ilosc before adding it. In this example that happens to work, because 0.30 over three units is 0.10 each. It fails as soon as the amount does not divide evenly: 0.10 over three units is 0.0333, and with unit prices held to two decimals no price of three equal units can absorb it. Since the aim is an exact total, I need a unit that can carry a price of its own.

The same method already has that idea in the branch for orders without product lines. It takes one unit off a line and appends a new line with Ilosc = 1, priced at whatever is left. I want product lines to get the same treatment, and I do not want a second copy of that long initializer. So the construction of the one-unit line becomes a private helper, UtworzSztuke, which receives the source line, the gross price and the Rabat text, and which both situations use.

On top of it I put WydzielSztuke, which guarantees that the correction acts on a single unit. If the line has Ilosc of one or less it returns the line itself. Otherwise it creates a unit with the same CenaBrutto and Rabat, reduces the source line by one, recomputes that line's Wartosc from CenaNetto and the new quantity, appends the unit and returns it. The existing arithmetic after that point needs no change, because it now works on a line where unit price and line value are the same thing.

For the example above, the source line stays at 100.00 with quantity 2 and is worth 159.80 after discount. The separated unit gets 79.90 plus 0.30, so 80.20, and its CenaBrutto becomes 100.38 at the same 20.1 percent. The sum is 240.00. Keeping the percentage on the separated unit means it is expressed just as a corrected single-unit line is today.

An extra document line is a cost, so I avoid it when I can. The selection currently takes the first suitable product in list order. I sort the candidates so that a line with exactly one unit comes first, then lines with more than one, then quantities below one. OrderBy on a sequence is stable, so list order still decides within each group. If the first candidate already has one unit, the choice is the same as today.

A second example shows the gain. The first line is 50.00 with quantity 2, the second 100.00 with quantity 1, the discount is 10.1 and the total is 180.00. The discounted lines give 89.90 and 89.90, so roznica is 0.20. Today the first line is chosen, its unit price becomes 45.15, and the document ends at 180.20. With the new order the second line takes the 0.20, its discounted price becomes 90.10, the total is 180.00, and no line is added.

The fallback for products whose symbol contains "dopłata" needs the same care. Under bezRabatu it writes newCena straight into CenaBrutto and sets Rabat to "0", which overshoots in the same way for several units. Separating the unit just before that assignment is enough. The source line keeps its Rabat text at that moment, so the loop that follows, over lines whose Rabat is not "0", folds the discount into its price along with the others. The separated unit already has "0" and is skipped.

With bezRabatu and an ordinary product line, the correction block does nothing at all, because it is guarded by !bezRabatu. I leave that alone. The caller passes d.BezRabatu in, and it probably deals with the percentage itself later on, so changing what those orders receive is a separate decision. I do say so in the method summary, because the summary otherwise promises an exact total without that condition.

Quantities need a closer look at the edges. For 2.5 units, one unit is separated and 1.5 remain, which works since the value is still quantity times the rounded price. A line with 0.5 of a unit cannot give up a whole one, so it keeps the current handling and can still miss the total. That is why such lines come last in the ordering: they are used only when no product in that group of candidates holds a full unit.

The order of operations inside WydzielSztuke matters. The copy walks through Cechy and Zestawy, and if that fails I do not want a line that has already lost a unit with nothing to replace it. So the new unit is built first, and only then is the quantity reduced and the line appended. In the branch without product lines, the price is still the total minus last_discount and Rabat is still "0", so its outcome is the same; only the place where the object is built moves.

The separated line carries the same Id, Produkt, EAN and RabatKwotowy as its source, plus the features and the first Zestaw, following the pattern already used. Code further along therefore sees two lines for one product. SubiektGT passes its lines through ImportDokumentu.MergeLinie, and I still have to check that merging respects different prices. It also has to be checked that nothing treats Id as unique, or RabatKwotowy as an amount to be counted once per order position.

Tests should pin the sum over lines of Ilosc times the rounded discounted price against WartoscPoRabacieBrutto. The cases I want are the 240.00 order, with quantities 2 and 1 and a Wartosc that matches each; the 180.00 order, where the line count stays at two; a "dopłata" product with several units under bezRabatu, where every Rabat ends as "0"; and a one-unit product, whose result must be what it is now. An order of services only should also be held to its present prices.

@@ -4,7 +4,8 @@
  * the caller's transaction, then switches back. GetPlatnosc runs a configured SQL query.
  * PrzeliczRabat, PrzeliczRabatBezUslug and CzyRabatPrzekroczy spread the order's after-discount
  * gross total over the lines as a percentage discount. When rounding leaves a difference, they
- * push it into one line or add a new line. CzyUsluga decides which lines count as services.
+ * push it into a single unit, split off its line when the line holds more, or add a new line.
+ * CzyUsluga decides which lines count as services.
  * Database helpers put their error text in ErrMsg and return a default instead of throwing.
  */
 using calbetro.Context;
@@ -210,8 +211,10 @@
 
         /// <summary>
         /// Spreads the discount over product lines only, leaving service lines at full price. Then
-        /// it nudges the percentage and corrects one line so the document total equals
-        /// WartoscPoRabacieBrutto to the grosz.
+        /// it nudges the percentage and corrects a single unit, split off its line when the line
+        /// holds more, so the document total equals WartoscPoRabacieBrutto to the grosz. Quantities
+        /// below one cannot be split and may still miss it. With bezRabatu, product lines are
+        /// corrected only when the symbol of each of them contains "dopłata".
         /// </summary>
         private void PrzeliczRabatBezUslug(ref calbetro.Core.web.dok zDok, bool kompensata, bool bezRabatu)
         {
@@ -291,14 +294,20 @@
                     var roznica = zDok.WartoscPoRabacieBrutto - wartoscPoRabacie;
                     decimal rabat = 0;
 
-                    // Takes the first product line in list order whose symbol does not contain
-                    // "dopłata"; lines are not compared by value.
-                    var biggestPosition = zDok.Linie.Cast<dok_line>().Where(a => !this.CzyUsluga(a) && !a.Symbol.ToLower().Contains("dopłata")).FirstOrDefault();
+                    // Takes a product line whose symbol does not contain "dopłata". A line with
+                    // exactly one unit goes first, because it carries the difference without being
+                    // split. Quantities below one go last. Within each group list order decides;
+                    // lines are not compared by value.
+                    var biggestPosition = zDok.Linie.Cast<dok_line>().Where(a => !this.CzyUsluga(a) && !a.Symbol.ToLower().Contains("dopłata")).
+                        OrderBy(a => a.Ilosc == 1 ? 0 : (a.Ilosc > 1 ? 1 : 2)).
+                        FirstOrDefault();
                     if (biggestPosition == null)
                     {
-                        // Falls back to the first product line of any symbol, which here is one
-                        // containing "dopłata".
-                        biggestPosition = zDok.Linie.Cast<dok_line>().Where(a => !this.CzyUsluga(a)).FirstOrDefault();
+                        // Falls back to a product line of any symbol, which here is one containing
+                        // "dopłata", chosen in the same order.
+                        biggestPosition = zDok.Linie.Cast<dok_line>().Where(a => !this.CzyUsluga(a)).
+                            OrderBy(a => a.Ilosc == 1 ? 0 : (a.Ilosc > 1 ? 1 : 2)).
+                            FirstOrDefault();
                         if (biggestPosition != null)
                         {
                             decimal.TryParse(biggestPosition.Rabat, out rabat);
@@ -310,6 +319,9 @@
                             // divided by 1 + VatW, rounded to 4 decimals.
                             if (bezRabatu)
                             {
+                                // The rest of a split line keeps its Rabat and is folded by the
+                                // loop below.
+                                biggestPosition = this.WydzielSztuke(zDok, biggestPosition);
                                 biggestPosition.CenaBrutto = Math.Round(newCena, 2);
                                 biggestPosition.CenaNetto = Math.Round(biggestPosition.CenaBrutto / (1 + biggestPosition.VatW), 4);
                                 biggestPosition.Wartosc = biggestPosition.CenaNetto * biggestPosition.Ilosc;
@@ -336,6 +348,9 @@
                             // 100.00 at 20.1% gives 79.90, plus 0.10 is 80.00. 80.00/0.799 rounds
                             // to 100.13, and 100.13·0.799 rounds back to 80.00.
                             decimal.TryParse(biggestPosition.Rabat, out rabat);
+                            // The difference belongs to the whole document, so it may be added to
+                            // the price of one unit only.
+                            biggestPosition = this.WydzielSztuke(zDok, biggestPosition);
                             decimal newCena = Math.Round((biggestPosition.CenaBrutto * (1 - rabat / 100)), 2);
                             newCena = newCena + roznica;
                             var a = rabat / 100;
@@ -425,61 +440,7 @@
                             // price uses the split line's VAT rate, and with quantity 1 its
                             // Wartosc equals that net price.
                             var lastPosiitonValue = zDok.WartoscPoRabacieBrutto - last_discount;
-                            var lastPositonNetto = Math.Round(lastPosiitonValue / (1 + lastline.VatW), 4);
-                            var lastPositionWartosc = lastPositonNetto * 1;
-                            newLinia = new dok_line()
-                            {
-                                Aukcja = lastline.Aukcja,
-                                CenaBrutto = lastPosiitonValue,
-                                Ilosc = 1,
-                                CenaNetto = lastPositonNetto,
-                                VatW = lastline.VatW,
-                                CenaZakupu = lastline.CenaZakupu,
-                                CzyUsluga = lastline.CzyUsluga,
-                                CzyUslugaJednorazowa = lastline.CzyUslugaJednorazowa,
-                                Dokument = lastline.Dokument,
-                                EAN = lastline.EAN,
-                                Emo_source = lastline.Emo_source,
-                                ERP_ID = lastline.ERP_ID,
-                                Id = lastline.Id,
-                                JM = lastline.JM,
-                                Jms = lastline.Jms,
-                                Nazwa = lastline.Nazwa,
-                                Opis = lastline.Opis,
-                                Pomin = lastline.Pomin,
-                                Produkt = lastline.Produkt,
-                                Rabat = "0",
-                                RabatKwotowy = lastline.RabatKwotowy,
-                                ShortDescription = lastline.ShortDescription,
-                                Symbol = lastline.Symbol,
-                                Vat = lastline.Vat,
-                                VatS = lastline.VatS,
-                                Wartosc = lastPositionWartosc
-                            };
-                            // Features of the split line are copied onto the new line one by one.
-                            if (lastline.Cechy.Count > 0)
-                            {
-                                foreach (object cecha in lastline.Cechy)
-                                {
-                                    newLinia.Cechy.Add(cecha);
-                                }
-                            }
-
-                            List<calbetro.Core.web.Zestaw> Zestawy;
-                            {
-                                Zestawy = new List<calbetro.Core.web.Zestaw>();
-                                if (lastline.Zestawy != null && lastline.Zestawy.Count > 0)
-                                {
-                                    // Only the first Zestaw of the split line is carried over to
-                                    // the new line.
-                                    var z = (calbetro.Core.web.Zestaw)lastline.Zestawy[0];
-                                    Zestawy.Add(z);
-                                    foreach (calbetro.Core.web.Zestaw zest in Zestawy)
-                                    {
-                                        newLinia.Zestawy.Add(zest);
-                                    }
-                                }
-                            }
+                            newLinia = this.UtworzSztuke(lastline, lastPosiitonValue, "0");
                         }
                         // The new line is appended at the end of the document's lines.
                         zDok.Linie.Add(newLinia);
@@ -489,6 +450,72 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns a line on which a price change counts once. A line holding more than one unit is
+        /// reduced by one, and that unit is appended to the document with the same price and
+        /// discount. A line of one unit or less is returned as it is.
+        /// </summary>
+        private dok_line WydzielSztuke(calbetro.Core.web.dok zDok, dok_line linia)
+        {
+            if (linia.Ilosc <= 1) return linia;
+
+            // The unit is built before the quantity changes, so a failed copy leaves the line whole.
+            var sztuka = this.UtworzSztuke(linia, linia.CenaBrutto, linia.Rabat);
+            linia.Ilosc = linia.Ilosc - 1;
+            linia.Wartosc = linia.CenaNetto * linia.Ilosc;
+            zDok.Linie.Add(sztuka);
+            return sztuka;
+        }
+
+        /// <summary>
+        /// Creates a one-unit line with the product data of the given line and its own gross price
+        /// and discount. The source line and the document are not changed.
+        /// </summary>
+        private dok_line UtworzSztuke(dok_line linia, decimal cenaBrutto, string rabat)
+        {
+            var cenaNetto = Math.Round(cenaBrutto / (1 + linia.VatW), 4);
+            var sztuka = new dok_line()
+            {
+                Aukcja = linia.Aukcja,
+                CenaBrutto = cenaBrutto,
+                Ilosc = 1,
+                CenaNetto = cenaNetto,
+                VatW = linia.VatW,
+                CenaZakupu = linia.CenaZakupu,
+                CzyUsluga = linia.CzyUsluga,
+                CzyUslugaJednorazowa = linia.CzyUslugaJednorazowa,
+                Dokument = linia.Dokument,
+                EAN = linia.EAN,
+                Emo_source = linia.Emo_source,
+                ERP_ID = linia.ERP_ID,
+                Id = linia.Id,
+                JM = linia.JM,
+                Jms = linia.Jms,
+                Nazwa = linia.Nazwa,
+                Opis = linia.Opis,
+                Pomin = linia.Pomin,
+                Produkt = linia.Produkt,
+                Rabat = rabat,
+                RabatKwotowy = linia.RabatKwotowy,
+                ShortDescription = linia.ShortDescription,
+                Symbol = linia.Symbol,
+                Vat = linia.Vat,
+                VatS = linia.VatS,
+                Wartosc = cenaNetto
+            };
+            // Features of the source line are copied onto the new line one by one.
+            foreach (object cecha in linia.Cechy)
+            {
+                sztuka.Cechy.Add(cecha);
+            }
+            // Only the first Zestaw of the source line is carried over to the new line.
+            if (linia.Zestawy != null && linia.Zestawy.Count > 0)
+            {
+                sztuka.Zestawy.Add((calbetro.Core.web.Zestaw)linia.Zestawy[0]);
+            }
+            return sztuka;
         }
 
         /// <summary>
